The run and room countdowns lose up to a second of played time whenever they are stopped between two ticks, so a run with many stops lasts longer than its limit. Time played before a stop should count, while paused or stopped time still stays free.

The countdown only moves inside the 1000 ms loop: each tick measures the time since m_fPrevTime and takes it off LeftSec and CRLeftSec. SetTimerWorkState and StopTimer ignore whatever has passed since the last tick. The first overwrites m_fPrevTime with the current time, which discards the interval. The second only clears m_bTimerWork, so the next tick, if the loop still runs, moves m_fPrevTime forward and returns before subtracting anything.

Take a last tick at game time 10.0 with LeftSec at 100, and a stop at 10.9. Today LeftSec stays at 100 through either method; with the interval settled first it becomes 99.1. Calling SetTimerWorkState(true) while the clocks already run drops time in the same way, and settling covers that too. If the clocks stop at 10.9 and resume at 15.0, the 4.1 seconds between remain free, because the settling step sees m_bTimerWork as false and only moves m_fPrevTime.

I want one place that settles the clocks, used by the tick and by both state changes, and it has to run before m_bTimerWork changes. A shorter loop interval would only shrink the loss and cost more ticks. The step keeps the existing guards, so a paused or finished run is charged nothing, and it tells the tick whether the clocks are running, so the timeout still fires only under the conditions it has now.

A stop can now bring LeftSec to zero: 0.5 left with 0.9 elapsed clamps to 0. I don't want a stop to end the run from inside a state change, so the timeout waits for the first tick after the clocks resume. The nearby comment speaks of either clock reaching zero while the condition reads only LeftSec; that is a separate question and I leave the condition alone. Tests should pin the 99.1 case for both methods, a second stop charging nothing more, free stopped time, and the clamp at zero.

@@ -52,24 +52,33 @@
             // times out when either reaches zero.
             m_pLeftTimeCounter = m_gamePlay.m_timer.LoopDelayMilliseconds(1000, () =>
             {
-                float fNow = m_gamePlay.m_time;
-                float fDelta = fNow - m_fPrevTime;
-                m_fPrevTime = fNow;
-                if (!m_bTimerWork || m_pTimePaused || m_bGFinished) return;
-                LeftSec = Mathf.Max(0, LeftSec - fDelta);
-                CRLeftSec = Mathf.Max(0, CRLeftSec - fDelta);
-                if (LeftSec <= 0) GameFinished(GFReason.ROOM_TIMEOUT, false);
+                if (TakeElapsedTime() && LeftSec <= 0) GameFinished(GFReason.ROOM_TIMEOUT, false);
             });
         }
 
+        /// <summary>
+        /// Takes the time since the last call off both clocks; false, and nothing taken, while they stand still.
+        /// </summary>
+        private bool TakeElapsedTime()
+        {
+            float fNow = m_gamePlay.m_time;
+            float fDelta = fNow - m_fPrevTime;
+            m_fPrevTime = fNow;
+            if (!m_bTimerWork || m_pTimePaused || m_bGFinished) return false;
+            LeftSec = Mathf.Max(0, LeftSec - fDelta);
+            CRLeftSec = Mathf.Max(0, CRLeftSec - fDelta);
+            return true;
+        }
+
         protected void SetTimerWorkState(bool bWork)
         {
+            TakeElapsedTime();
             m_bTimerWork = bWork;
-            m_fPrevTime = m_gamePlay.m_time;
         }
 
         protected void StopTimer(bool bRoomOnly)
         {
+            TakeElapsedTime();
             m_bTimerWork = false;
             if (!bRoomOnly) m_gamePlay.m_timer.Cancel(m_pLeftTimeCounter);
         }
